The code that mirrors security objects as plans refers to the parent plan only by its position in the plan list. That position is held in a variable called `secObjId`, although it is an index and not an id. Plan creation then takes a loose name, id and index and looks the parent up again each time it needs it.

This makes simple parent/child linking hard to read and easy to get wrong. The code should work directly with the parent plan and the sub-object. The resulting plans, their order and the existing public call must stay exactly as they are.

The recursion works out where the parent plan sits in `config.Plans` and stores that in `secObjId`. The name is misleading: the value is 0 for the root object and otherwise whatever `GetPlansIndexById` returns. It sits next to `subObject.Id` and `secObject.Id`, which really are ids. A reader of `config.Plans[secObjId].Children.Contains(subObject.Id)` has to stop and work out that one "id" is a list position and the other is not.

The index then leaks into `CreatePlanAndAddToConfig`, which takes a name, a `System.Guid`, an int and the config. Inside, `config.Plans[parentPlanNum]` is indexed twice, once to read the parent's `Id` and once to append to its `Children`. Nobody here wants the position for its own sake; every use turns it straight back into a plan. The name and the id also always come from the same sub-object, so passing them separately gains nothing.

I want the lookup to yield the `Plan` itself, in a small helper that owns the root rule and the search by id. The index then lives for one line, under an honest name, right where it becomes a plan. Creation takes the sub-object and the parent plan, and the linking reads as parent and child. Merely renaming `secObjId` to something with "index" in it would be smaller, but it would keep the repeated indexing and the four loose arguments. Turning the `out` list into a return value is tempting too, but the plans editor calls `AddSecObjHierarchyToConfig` with an `out` argument, so that signature has to stay.

Holding a plan instead of an index is safe only if the local and the list entry are the same object. The creation code already depends on that: it takes `config.Plans.Last()` into a local, sets `Id` and `Parent` on it and expects the stored plan to carry them. The parent reference must also survive the call to `AddPlan`. The comment there says the call appends to `config.Plans`, so existing entries are probably left alone, though a quick look at `AddPlan` should confirm it.

One trap is where the lookup happens. It would be natural to resolve the parent once, before the loop. Today, however, an object with no named sub-objects never has its own plan looked up, because the unnamed check comes first. Suppose a parent's `Children` still lists an id whose plan is gone, and that object is a leaf. The present lines pass over it without trouble, while an early lookup would ask for a plan that does not exist and probably fail. I therefore keep the lookup inside the loop, after the name check, and say why in a comment. The cost is the same one search per named child as today.

Take a root with one child A, which has one child B, and a config holding only the root plan with empty `Children`. At present `secObjId` is 0 for the root, A's plan is appended at index 1 with `Parent` set to the `Id` of `config.Plans[0]`, then the search for A gives 1 and B's plan lands at index 2 under A. With the parent held as a plan, the first lookup returns `config.Plans[0]` and the second returns the plan carrying A's id, so the same two plans come out in the order A, B. On a second run both ids are already in their parents' `Children`, so nothing is created either way.

A test should pin that two-level case, checking `Parent`, `Children` and the order of the generated list, and then repeat the call to see an empty list. It should also give the root plan an `Id` different from the root security object's, since `Parent` must come from the plan and not from the object. A last case is a listed leaf whose plan is missing, which must still pass quietly.

@@ -20,27 +20,35 @@
             BuildHierarchyOnSecObj(config, secObject, generatedPlans);
         }
 
+        // The root object maps to the first plan. Any other object maps to the plan whose id equals
+        // its own, and the recursion reaches an object only after its plan was created or found
+        // already listed.
+        static Plan GetPlanOfSecObj(CommonConfig config, ISecObjectDescription secObject)
+        {
+            if (secObject.Id == config.ChannelsConfig.RootSecObject.Id)
+                return config.Plans[0];
+
+            var planIndex = PlansCommonProcessor.GetPlansIndexById(secObject.Id, config.Plans);
+            return config.Plans[planIndex];
+        }
+
         static void BuildHierarchyOnSecObj(CommonConfig config, ISecObjectDescription secObject,
             IList<Plan> generatedPlans)
         {
-            var secObjConfig = config.ChannelsConfig;
             foreach (var subObject in secObject.ChildObject)
             {
                 // A sub-object without a name is skipped together with its whole subtree.
                 if (subObject.Name == null) continue;
 
-                // The root object maps to plan index 0. Any other object maps to the plan whose id
-                // equals its own, and the recursion reaches an object only after its plan was
-                // created or found already listed.
-                var secObjId = secObject.Id == secObjConfig.RootSecObject.Id
-                    ? 0
-                    : PlansCommonProcessor.GetPlansIndexById(secObject.Id, config.Plans);
+                // Looked up here and not before the loop, so that an object without named
+                // sub-objects never needs a plan of its own to be found.
+                var parentPlan = GetPlanOfSecObj(config, secObject);
 
                 // Checking the parent's Children keeps repeated runs from adding a second plan for
                 // the same sub-object.
-                if (!config.Plans[secObjId].Children.Contains(subObject.Id))
+                if (!parentPlan.Children.Contains(subObject.Id))
                 {
-                    var newPlan = CreatePlanAndAddToConfig(subObject.Name, subObject.Id, secObjId, config);
+                    var newPlan = CreatePlanAndAddToConfig(subObject, parentPlan, config);
                     generatedPlans.Add(newPlan);
                 }
 
@@ -50,15 +58,16 @@
             }
         }
 
-        static Plan CreatePlanAndAddToConfig(string planName, System.Guid planId, int parentPlanNum, CommonConfig config)
+        static Plan CreatePlanAndAddToConfig(ISecObjectDescription subObject, Plan parentPlan,
+            CommonConfig config)
         {
             // AddPlan appends to config.Plans, so Last() is the new plan. Its name may be
             // truncated or numbered to stay unique, and its Id is then set to the sub-object's id.
-            PlansConfigProcessor.AddPlan(planName, config);
+            PlansConfigProcessor.AddPlan(subObject.Name, config);
             var plan = config.Plans.Last();
-            plan.Id = planId;
-            plan.Parent = config.Plans[parentPlanNum].Id;
-            config.Plans[parentPlanNum].Children.Add(plan.Id);
+            plan.Id = subObject.Id;
+            plan.Parent = parentPlan.Id;
+            parentPlan.Children.Add(plan.Id);
             return plan;
         }
     }
